Several import rule tests check many independent inputs one after another inside a single test. The first wrong error code or colour therefore hides every case after it, and the test name does not say which input broke. Other checks compare unnamed groups of values by position, which makes it hard to see which property is meant. Each error-code input, each colour input and the empty-page duration should pass or fail on its own, and the remaining checks should name the property they look at. Every value checked today must still be checked, with the same expected result.

The weakness here is in how the tests are written, not in what they expect. The error-code test imports five bad inputs in one method, and the colour test calls ToArgbHex nine times in one method. xUnit stops a test method at its first failed assertion, so each of these methods gives one piece of news per run, however many inputs are actually wrong.

Take the colour method. Its first assertion wants "#FFFF8800" for "#f80". If short hex handling broke, the method would end there, and nobody would learn whether "rgba(300, 0, 0, 0.5)" still gives "#80FF0000" or whether "teal" still gives null. Those inputs take different routes through the colour rules, so their results are useful separately. The report would also carry only the method name, and the reader would have to go from a line number back to the input.

The error-code method has the same shape with an extra layer. A local async function writes the JSON under a generated file name, runs the import and hands back only the code. It exists purely because several imports share one method. Once each input is a case of its own, that function has no job left, and the import and its check can be written plainly.

xUnit's own answer to a table of inputs and expected values is a theory with inline data, and the values here suit it: they are all strings and doubles, which are legal attribute arguments. I prefer that to a loop over an array, which would still stop at the first failure, and to one fact per input, which would repeat the same two or three statements many times. The comments that explain individual inputs can sit directly above the data they describe, so none of that knowledge is lost.

The missing file does not belong in the JSON table. Its input is a path where nothing has been written, while the other four are texts that must be written first. Forcing both into one signature would need a null or a flag to mean "do not write", which is worse than a short separate fact. So FILE_NOT_FOUND gets its own test, and the four texts share one theory with the JSON and the expected code as parameters.

For a concrete case, the text null parses but holds no design, and today it is expected to give JSON_PARSE_FAILED as the third check in the method. Under the theory the same text is paired with the same code, but it runs even if the malformed text before it gives the wrong answer, and the test report shows both arguments. The page-less design keeps its expected code POLotno_EMPTY_PAGES with exactly that odd casing, because the test pins what the service returns and this is not the place to tidy it.

The colours need more care, because the present calls come in two forms: some pass an opacity and some do not. It would be tempting to have one theory with an opacity column and put 1 in the rows that have none. That would quietly stop testing the call without an opacity, and the comment on "#f80" is precisely about the alpha being FF when none is given. I therefore keep two theories, one calling ToArgbHex with the colour alone and one passing the opacity through, and a third for inputs that must give null.

With that split, "#f80" is still passed alone and must give "#FFFF8800". The text " #112233 " is still passed with 0.5 and must give "#80112233", since 127.5 is taken as 128. The eight-digit "#11223344" with 0.5 still has to come out as "#44112233", which shows that the opacity is ignored when the colour brings its own alpha. A double parameter matches the literals used today, so the same conversion applies at the call.

The large import test is different. Its first import produces one result that many checks examine, and the strict import reuses the same design file, so those belong together. Cutting them apart would mean building the design and the stand-in server twice, for little gain. The empty-page import at the end shares nothing with them: it writes its own small JSON and expects a duration of 10000. It moves into its own fact, so a failure in the fitting checks no longer hides it. It then runs without the stand-in server being alive, which is probably fine because an empty page has no picture to fetch, though that is the one point worth confirming on a first run.

What remains in that test is a habit of comparing tuples. The layout check puts x, y, width, height and screenWidth into one five-part comparison, so a mismatch prints two rows of bare numbers in which "500" appears twice, once for x and once for width. Separate assertions name each property next to its expected value. The playlist size and the strict result have the same form and get the same treatment.

This has a cost. A tuple comparison shows all parts at once, while separate assertions stop at the first wrong one. For the layout I accept that, because the parts all come from the same fitting computation and the first wrong property usually points at the cause. That is unlike the colour and error-code inputs, which are independent, and that is why those become cases and not just separate lines. A grouped assertion would avoid the trade, but it depends on the xUnit version in use, and I do not want to rely on that here.

The progress recorder has a smaller version of the same problem. It stores an unnamed pair, and the checks read Item2 for the phase and Item1 for the percent. Naming the two elements Percent and Phase in the list type is enough. The Report method already adds value.Percent and value.Phase in that order, so it needs no change, and the final check then reads as a percent of 100. A separate record type would be more than a private recorder needs.

Running more cases means the class is constructed once per case, since xUnit makes a new instance each time, and with it whatever folder the constructor sets up. That is a little more file work in exchange for isolation. It also means a theory case writes only one design, so a fixed file name replaces the generated one. I keep the existing method names UnreadableOrEmptyDesignsFailWithTheirCodes and DesignColoursBecomeArgbHex on the theories closest to them, so a filter on either name still selects something sensible.

The comment at the top describes one test for the error codes and one for the colours, which stops being true, so it has to describe the cases as they are now arranged. Beyond that, the thing to verify is completeness: five error-code inputs, nine colour inputs, five layout values, two playlist dimensions, the strict flag and its code, and the empty-page duration must all still appear with their present expected values.

@@ -1,10 +1,11 @@
 /*
  * Checks the rules of PolotnoSceneTransformService and ColorUtil with persisting and media-library
- * registration turned off. One test maps a missing file and unreadable, null, page-less and
- * zero-width designs to their error codes. Another imports into a 2000x500 output, checking
+ * registration turned off. A missing file and unreadable, null, page-less and zero-width designs
+ * are separate cases, each with its error code. One test imports into a 2000x500 output, checking
  * centring, element-type handling, download-failure warnings, the order of progress phases and the
- * strict mode that fails on a download error. The colour test covers hex of three, six and eight
- * digits, rgb()/rgba(), the transparent keyword, and inputs that give null.
+ * strict mode that fails on a download error; another checks the duration of an empty page. The
+ * colour cases cover hex of three, six and eight digits, rgb()/rgba(), the transparent keyword,
+ * and inputs that give null.
  */
 using Brireria.Core.Program.Model.Data;
 using Brireria.Core.Program.Models.JsonModel;
@@ -38,7 +39,7 @@
         /// </summary>
         private sealed class Phases : IProgress<PolotnoTransformProgress>
         {
-            public readonly List<(int, PolotnoTransformPhase)> Seen = new();
+            public readonly List<(int Percent, PolotnoTransformPhase Phase)> Seen = new();
             public void Report(PolotnoTransformProgress value) => Seen.Add((value.Percent, value.Phase));
         }
 
@@ -66,20 +67,27 @@
         };
 
         [Fact]
-        public async Task UnreadableOrEmptyDesignsFailWithTheirCodes()
-        {
-            var service = new PolotnoSceneTransformService();
-
-            // Writes each JSON to a fresh file name and returns only the error code of its import.
-            async Task<string> Code(string json) => (await service.ImportSceneFromJsonAsync(Write(Guid.NewGuid() + ".json", json), Options())).ErrorCode;
-
-            Assert.Equal("FILE_NOT_FOUND", (await service.ImportSceneFromJsonAsync(Path.Combine(_dir, "none.json"), Options())).ErrorCode);
-            Assert.Equal("JSON_PARSE_FAILED", await Code("{ not json"));
-            // The literal null parses but holds no design, and gets the same code as broken text.
-            Assert.Equal("JSON_PARSE_FAILED", await Code("null"));
-            Assert.Equal("POLotno_EMPTY_PAGES", await Code("{\"width\":100,\"height\":100,\"pages\":[]}"));
-            // A zero width fails the size check even though a page is present.
-            Assert.Equal("INVALID_STORE_SIZE", await Code("{\"width\":0,\"height\":100,\"pages\":[{}]}"));
+        public async Task MissingDesignFileFailsWithItsCode()
+        {
+            var result = await new PolotnoSceneTransformService().ImportSceneFromJsonAsync(Path.Combine(_dir, "none.json"), Options());
+
+            Assert.Equal("FILE_NOT_FOUND", result.ErrorCode);
+        }
+
+        [Theory]
+        [InlineData("{ not json", "JSON_PARSE_FAILED")]
+        // The literal null parses but holds no design, and gets the same code as broken text.
+        [InlineData("null", "JSON_PARSE_FAILED")]
+        [InlineData("{\"width\":100,\"height\":100,\"pages\":[]}", "POLotno_EMPTY_PAGES")]
+        // A zero width fails the size check even though a page is present.
+        [InlineData("{\"width\":0,\"height\":100,\"pages\":[{}]}", "INVALID_STORE_SIZE")]
+        public async Task UnreadableOrEmptyDesignsFailWithTheirCodes(string json, string errorCode)
+        {
+            var path = Write("design.json", json);
+
+            var result = await new PolotnoSceneTransformService().ImportSceneFromJsonAsync(path, Options());
+
+            Assert.Equal(errorCode, result.ErrorCode);
         }
 
         [Fact]
@@ -116,7 +124,11 @@
             // The 5x5 image whose download failed is dropped and the figures are skipped, leaving
             // the first image as the only container.
             var only = Assert.Single(containers);
-            Assert.Equal(("500", "0", "500", "250", 2000d), (only.Layout.x, only.Layout.y, only.Layout.width, only.Layout.height, only.Layout.screenWidth));
+            Assert.Equal("500", only.Layout.x);
+            Assert.Equal("0", only.Layout.y);
+            Assert.Equal("500", only.Layout.width);
+            Assert.Equal("250", only.Layout.height);
+            Assert.Equal(2000d, only.Layout.screenWidth);
             // Types are trimmed and lower-cased: " IMAGE " imports as an image, and "figure" and
             // "Figure" are reported once as "figure".
             Assert.Equal(new[] { "figure" }, result.SkippedElementTypes);
@@ -128,47 +140,65 @@
             Assert.Equal(0L, result.Value.Scene.Duration.Value);
             // The playlist takes the output size given in the options, not the 1000x500 of the
             // design.
-            Assert.Equal((2000d, 500d), (result.Value.SavedPlayList.Width, result.Value.SavedPlayList.Height));
+            Assert.Equal(2000d, result.Value.SavedPlayList.Width);
+            Assert.Equal(500d, result.Value.SavedPlayList.Height);
             // Each of the six phases is reported exactly once, in this order, and the last report
             // is 100 percent.
             Assert.Equal(
                 new[] { PolotnoTransformPhase.Parse, PolotnoTransformPhase.Validate, PolotnoTransformPhase.Fonts, PolotnoTransformPhase.Media, PolotnoTransformPhase.Convert, PolotnoTransformPhase.Complete },
-                phases.Seen.Select(p => p.Item2));
-            Assert.Equal(100, phases.Seen[^1].Item1);
+                phases.Seen.Select(p => p.Phase));
+            Assert.Equal(100, phases.Seen[^1].Percent);
 
             // The same design without an output size but with FailOnDownloadError set: the one
             // failed download turns the whole import into MEDIA_DOWNLOAD_FAILED.
             var strict = await new PolotnoSceneTransformService().ImportSceneFromJsonAsync(path, Options(failOnDownloadError: true));
-            Assert.Equal((false, "MEDIA_DOWNLOAD_FAILED"), (strict.Success, strict.ErrorCode));
-
-            // An empty page still plays for 10 s.
+            Assert.False(strict.Success);
+            Assert.Equal("MEDIA_DOWNLOAD_FAILED", strict.ErrorCode);
+        }
+
+        [Fact]
+        public async Task EmptyPageStillPlaysForTenSeconds()
+        {
             var empty = await new PolotnoSceneTransformService().ImportSceneFromJsonAsync(
                 Write("e.json", "{\"width\":100,\"height\":100,\"pages\":[{\"children\":[]}]}"), Options());
             Assert.Equal(10000L, empty.Value.Scene.Duration.Value);
         }
 
-        [Fact]
-        public void DesignColoursBecomeArgbHex()
-        {
-            // Three digits expand by doubling, so f,8,0 give FF,88,00; the alpha is FF when no
-            // opacity is given.
-            Assert.Equal("#FFFF8800", ColorUtil.ToArgbHex("#f80"));
-            // Surrounding spaces are trimmed; opacity 0.5 gives alpha 0x80 (0.5 x 255 = 127.5,
-            // taken as 128).
-            Assert.Equal("#80112233", ColorUtil.ToArgbHex(" #112233 ", 0.5));
-            // Eight digits are read as RRGGBBAA and moved to AARRGGBB; the opacity is not applied to them.
-            Assert.Equal("#44112233", ColorUtil.ToArgbHex("#11223344", 0.5));
-            // A channel over 255 comes out as FF, and the rgba alpha 0.5 gives 80.
-            Assert.Equal("#80FF0000", ColorUtil.ToArgbHex("rgba(300, 0, 0, 0.5)"));
-            // The function name is matched in any case; 0.25 x 255 = 63.75 comes out as alpha 0x40
-            // (64).
-            Assert.Equal("#4000FF00", ColorUtil.ToArgbHex("RGB(0,255,0)", 0.25));
-            Assert.Equal("#00000000", ColorUtil.ToArgbHex("Transparent"));
-            // Five digits is not an accepted length; named colours other than transparent give
-            // null, as does blank input.
-            Assert.Null(ColorUtil.ToArgbHex("#12345"));
-            Assert.Null(ColorUtil.ToArgbHex("teal"));
-            Assert.Null(ColorUtil.ToArgbHex("  "));
+        [Theory]
+        // Three digits expand by doubling, so f,8,0 give FF,88,00; the alpha is FF when no
+        // opacity is given.
+        [InlineData("#f80", "#FFFF8800")]
+        // A channel over 255 comes out as FF, and the rgba alpha 0.5 gives 80.
+        [InlineData("rgba(300, 0, 0, 0.5)", "#80FF0000")]
+        [InlineData("Transparent", "#00000000")]
+        public void DesignColoursBecomeArgbHex(string colour, string argb)
+        {
+            Assert.Equal(argb, ColorUtil.ToArgbHex(colour));
+        }
+
+        [Theory]
+        // Surrounding spaces are trimmed; opacity 0.5 gives alpha 0x80 (0.5 x 255 = 127.5,
+        // taken as 128).
+        [InlineData(" #112233 ", 0.5, "#80112233")]
+        // Eight digits are read as RRGGBBAA and moved to AARRGGBB; the opacity is not applied to them.
+        [InlineData("#11223344", 0.5, "#44112233")]
+        // The function name is matched in any case; 0.25 x 255 = 63.75 comes out as alpha 0x40
+        // (64).
+        [InlineData("RGB(0,255,0)", 0.25, "#4000FF00")]
+        public void OpacityBecomesTheAlphaUnlessTheColourHasOne(string colour, double opacity, string argb)
+        {
+            Assert.Equal(argb, ColorUtil.ToArgbHex(colour, opacity));
+        }
+
+        [Theory]
+        // Five digits is not an accepted length; named colours other than transparent give
+        // null, as does blank input.
+        [InlineData("#12345")]
+        [InlineData("teal")]
+        [InlineData("  ")]
+        public void UnsupportedColoursGiveNull(string colour)
+        {
+            Assert.Null(ColorUtil.ToArgbHex(colour));
         }
     }
 }
